A column mapping cannot say directly whether it has a source or a destination at all. Code that builds or checks mappings has to test expression, name and ordinal by hand and know the unset marker. Let callers ask each side with one simple question.

Each side of a mapping can be identified by an expression, a name or an ordinal. The DestinationName setter stores whatever it receives and puts DestinationOrdinalValue back to -1, and the SourceName setter does the same for its own side. So assigning null to a name is accepted, and the mapping is left with a null name and an ordinal of -1. Nothing beside these getters answers whether a side is set, so a caller has to combine the checks and know that -1 means unset.

I want one read-only boolean per side, HasDestination and HasSource, next to the name properties. The alternative is a flag that the setters maintain, but the basic generic mapping class writes DestinationNameValue directly, without going through the setter, so such a flag could go stale. Computing the answer from the three fields on each read avoids that. It also reads the expression field only for null, so the type of the stored lambda does not matter.

Take a mapping whose DestinationName is assigned null. Today the caller reads back null and has to look at the ordinal, which is -1, and at the expression as well; with the new member HasDestination is false. With DestinationName set to "Id" it is true. On the other side, SourceName set to "Id" gives HasSource true, and assigning null afterwards turns it false. An empty string counts as set, because only null stands for a missing name here; judging whether a name is usable is a different question. Any ordinal other than -1 counts too, so ordinal 0 gives true.

SourceValue and SourceValueFactory do not count towards HasSource, since they supply a value rather than point at a source column, and the documentation should say so. The setters and existing getters keep their behaviour. Tests should pin a null name, a real name, ordinal 0, ordinal -1 and an expression on each side, plus a mapping that has only a SourceValue.

@@ -587,6 +587,16 @@
 
 
         /// <summary>
+        /// Gets a value indicating if a destination expression, name or ordinal is set.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the mapping has a destination; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasDestination => DestinationExpressionValue != null || DestinationNameValue != null
+            || DestinationOrdinalValue != -1;
+
+
+        /// <summary>
         /// Gets or sets the destination ordinal.
         /// </summary>
         /// <value>
@@ -821,6 +831,17 @@
             }
             get => SourceNameValue;
         }
+
+
+        /// <summary>
+        /// Gets a value indicating if a source expression, name or ordinal is set. SourceValue and
+        /// SourceValueFactory are not counted.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the mapping has a source; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasSource => SourceExpressionValue != null || SourceNameValue != null
+            || SourceOrdinalValue != -1;
 
 
         /// <summary>
